The text of the fruit discovery counter is put together twice, once when the menu is built and once when discovered statuses are refreshed. A wording change could reach one and miss the other. Define it in one place, with the displayed counter unchanged.

BuildMenu and UpdateDiscoveredStatuses each set the NUM parameter of totalCountTextParams by joining totalDiscoveredFruit, a " / " separator and totalNumberOfFruit, then passing false as the last argument. The two expressions match character for character apart from a leading this. BuildMenu also carries a comment saying that the component check applies both here and in UpdateDiscoveredStatuses, which is a rule that has to be remembered in two methods. If someone alters the separator or the parameter name in one method, the counter can read differently depending on which of them wrote it last.

I want a single private method, UpdateTotalCountText, that owns the parameter name, the format and the check for an assigned component. It takes no arguments, because both callers already leave their numbers in the two fields before writing the text. I leave the discovered count out of it: UpdateDiscoveredStatuses reads a profile total through GetTotalFruitDiscovered, and moving that read into the shared method would make BuildMenu replace the number it has just arrived at. That would be a change in behaviour, not a tidy-up.

The existing condition in UpdateDiscoveredStatuses stays, since it also decides whether the recount happens at all. The component is therefore checked a second time on that path, which is harmless and keeps the profile from being read when there is no counter to fill. The call has to come after the recount, otherwise the text would show the previous number. In BuildMenu it stays ahead of menuBuilt becoming true, so the shared method must not depend on that flag.

With 3 fruit discovered out of 40, both methods write "3 / 40" today, and both still do through the shared method. With no component assigned, BuildMenu skips the write now and the new method skips it too. A test should pin the NUM value after a first opening and again after another discovery, where "3 / 40" becomes "4 / 40", and should confirm that opening without the component assigned still works.

@@ -116,12 +116,7 @@
         }
 
         // Update the fruit discovery counter
-        if (totalCountTextParams)
-        {
-            // The counter is set only if the params component is assigned, here and in
-            // UpdateDiscoveredStatuses.
-            totalCountTextParams.SetParameterValue("NUM", this.totalDiscoveredFruit.ToString() + " / " + this.totalNumberOfFruit.ToString(), false);
-        }
+        this.UpdateTotalCountText();
 
         // Menu built!
         this.menuBuilt = true;
@@ -141,6 +136,18 @@
             // per group; the total fruit count keeps its built value.
             this.totalDiscoveredFruit = PlayerProfileHandler.GetPlayerProfile_FruitStats().GetTotalFruitDiscovered();
 
+            this.UpdateTotalCountText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current discovered and total counts to the counter. The counter is set only if
+    /// the params component is assigned.
+    /// </summary>
+    private void UpdateTotalCountText()
+    {
+        if (this.totalCountTextParams)
+        {
             this.totalCountTextParams.SetParameterValue("NUM", this.totalDiscoveredFruit.ToString() + " / " + this.totalNumberOfFruit.ToString(), false);
         }
     }
